The 2025 Sch8 Set5 lumber data always comes with the flat 2x4 and 3x4 rows mixed in with the edgewise ones. A schedule for members that only stand on edge has to pick them out of the XML text. Let callers ask for this set without the flat rows. Existing calls must return exactly what they do now.

InitBmLumber_2025_Sch8_Set5_XmlStr takes no argument and appends every row unconditionally, in the order its summary gives: 2x flat, 2x, 3x flat, 3x, then 4x4. The flat rows are real alternatives, with WIDTH and DEPTH swapped and Fb_Asd at 965 instead of 875, so they belong in the data. What is missing is a way to say that a schedule does not want them.

Leaving this to callers is awkward. The result is a run of sibling fragments with no enclosing root, so they would have to wrap and parse it, or cut the text. Nor is there a clean marker to filter on: a flat row shares its BMGROUP with the edgewise row of the same size, and the orientation shows only in the BMSIZE and BMSIZEDESC text or by comparing values such as WIDTH with DEPTH. The 3x label even carries a space after "(Flat)" that the 2x label does not. This method already knows which rows are flat, so the choice is best made where they are appended. I prefer a boolean overload to a second method with its own copy of the edgewise rows, because two copies of the design values could drift apart.

The parameterless method stays and asks for everything. The data source code calls it without arguments to fill a tablelist, and that call keeps compiling and gets the same string. I choose a real overload over a default parameter value so that the existing signature survives unchanged. With the present lines the only possible result is five rows, starting with "2x4 SP Const (Flat)". Under the new lines, passing true gives those same five, while passing false starts with "2x4 SP Const", goes on to "3x4 SP Const" and ends with the 4x4 row, three in all.

The 4x4 is square, so it has no separate flat orientation and must stay in both results. The opening comment promises five fragments, which stops being true for the shorter result, so it needs correcting too. A test should pin that the parameterless call equals the call with true, that false yields exactly three T1A_NAME elements in the order 2x, 3x, 4x with no "(Flat)" in the text, and that those three are identical to their counterparts in the full set.

@@ -1,5 +1,5 @@
 /*
- * Builds one string of five T1A_NAME XML fragments, each describing a lumber section by its
+ * Builds one string of up to five T1A_NAME XML fragments, each describing a lumber section by its
  * dimensions, section properties and design values. The fragments are appended side by side with
  * no enclosing root element, so parsing the result as one XML document needs a wrapper element
  * around it. Each call builds a fresh string, and no state is shared.
@@ -16,14 +16,32 @@
         /// </summary>
         public static string InitBmLumber_2025_Sch8_Set5_XmlStr()
         {
+            return InitBmLumber_2025_Sch8_Set5_XmlStr(true);
+        }
+
+        /// <summary>
+        /// Returns the rows in the same fixed order, with or without the flat 2x and 3x rows.
+        /// </summary>
+        /// <param name="includeFlat">
+        /// True for all five rows; false for the 2x, 3x and 4x4 rows only. The 4x4 is square and
+        /// has no flat row, so it is always returned.
+        /// </param>
+        public static string InitBmLumber_2025_Sch8_Set5_XmlStr(bool includeFlat)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             // Flat rows swap WIDTH and DEPTH, and swap Fb_Asd with Fb_Asd_y (965 and 875),
             // relative to their edgewise rows. AREA is width times depth: 3.50 × 1.50 = 5.25,
             // stored as 5.3. S is width × depth² / 6: 3.5 × 2.25 / 6 = 1.31, stored as 1.3.
-            sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>2x</BMGROUP><BMSIZE>2x4 SP Const (Flat)</BMSIZE><BMSIZEDESC>4x2 Const</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>1.50</DEPTH><WT>1.34</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>5.3</AREA><S>1.3</S><I>1.0</I><Fb_Asd>965</Fb_Asd><NA1></NA1><Fc1_Asd>565</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd><E_Asd>1.35</E_Asd><Eapp_Asd>1.40</Eapp_Asd><Emin_Asd>0.51</Emin_Asd><G></G><Fb_Asd_y>875</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y><E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y><Ft_Asd>500</Ft_Asd><Fcc_Asd>1600</Fcc_Asd></T1A_NAME>");
+            if (includeFlat)
+            {
+                sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>2x</BMGROUP><BMSIZE>2x4 SP Const (Flat)</BMSIZE><BMSIZEDESC>4x2 Const</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>1.50</DEPTH><WT>1.34</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>5.3</AREA><S>1.3</S><I>1.0</I><Fb_Asd>965</Fb_Asd><NA1></NA1><Fc1_Asd>565</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd><E_Asd>1.35</E_Asd><Eapp_Asd>1.40</Eapp_Asd><Emin_Asd>0.51</Emin_Asd><G></G><Fb_Asd_y>875</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y><E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y><Ft_Asd>500</Ft_Asd><Fcc_Asd>1600</Fcc_Asd></T1A_NAME>");
+            }
             sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>2x</BMGROUP><BMSIZE>2x4 SP Const</BMSIZE><BMSIZEDESC>2x4 Const</BMSIZEDESC><WIDTH>1.50</WIDTH><DEPTH>3.50</DEPTH><WT>1.34</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>5.3</AREA><S>3.1</S><I>5.4</I><Fb_Asd>875</Fb_Asd><NA1></NA1><Fc1_Asd>565</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd><E_Asd>1.35</E_Asd><Eapp_Asd>1.40</Eapp_Asd><Emin_Asd>0.51</Emin_Asd><G></G><Fb_Asd_y>965</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y><E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y><Ft_Asd>500</Ft_Asd><Fcc_Asd>1600</Fcc_Asd></T1A_NAME>");
-            sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>3x</BMGROUP><BMSIZE>3x4 SP Const (Flat) </BMSIZE><BMSIZEDESC>4x3 Const</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>2.50</DEPTH><WT>2.23</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>8.8</AREA><S>3.6</S><I>4.6</I><Fb_Asd>965</Fb_Asd><NA1></NA1><Fc1_Asd>565</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd><E_Asd>1.35</E_Asd><Eapp_Asd>1.40</Eapp_Asd><Emin_Asd>0.51</Emin_Asd><G></G><Fb_Asd_y>875</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y><E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y><Ft_Asd>500</Ft_Asd><Fcc_Asd>1600</Fcc_Asd></T1A_NAME>");
+            if (includeFlat)
+            {
+                sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>3x</BMGROUP><BMSIZE>3x4 SP Const (Flat) </BMSIZE><BMSIZEDESC>4x3 Const</BMSIZEDESC><WIDTH>3.50</WIDTH><DEPTH>2.50</DEPTH><WT>2.23</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>8.8</AREA><S>3.6</S><I>4.6</I><Fb_Asd>965</Fb_Asd><NA1></NA1><Fc1_Asd>565</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd><E_Asd>1.35</E_Asd><Eapp_Asd>1.40</Eapp_Asd><Emin_Asd>0.51</Emin_Asd><G></G><Fb_Asd_y>875</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y><E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y><Ft_Asd>500</Ft_Asd><Fcc_Asd>1600</Fcc_Asd></T1A_NAME>");
+            }
             sb.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>3x</BMGROUP><BMSIZE>3x4 SP Const</BMSIZE><BMSIZEDESC>3x4 Const</BMSIZEDESC><WIDTH>2.50</WIDTH><DEPTH>3.50</DEPTH><WT>2.23</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc><AREA>8.8</AREA><S>5.1</S><I>8.9</I><Fb_Asd>875</Fb_Asd><NA1></NA1><Fc1_Asd>565</Fc1_Asd><NA2></NA2><Fv_Asd>175</Fv_Asd><E_Asd>1.35</E_Asd><Eapp_Asd>1.40</Eapp_Asd><Emin_Asd>0.51</Emin_Asd><G></G><Fb_Asd_y>965</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y><E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y><Ft_Asd>500</Ft_Asd><Fcc_Asd>1600</Fcc_Asd></T1A_NAME>");
             // The square section has equal values in both axes, so Fb_Asd and Fb_Asd_y are both
             // 875.
